The settings holder decides the same thing in four places: whether a stored value is a string, a float or an int, and how to produce a new value of that type. Restoring from PlayerPrefs, merging plain Firebase keys and merging entries of Settings objects each repeat that type chain. The int and float array getters also duplicate the same split-and-parse loop. Any fix or new type has to be repeated in every copy, and the copies can drift apart. The type rule and the array parsing should each live in one place, with unchanged behaviour for every key and caller.

The dictionary of settings is typed by its defaults. A string default means the key is saved, restored and merged as a string, a float default as a float, an int default as an int. That rule is written out three times as the same if/else-if chain over RemoteDict[k] or RemoteDict[rk]. LoadFromPrefs uses it to pick PlayerPrefs.GetString, GetFloat or GetInt with the current value as the fallback. MergeAllKeys uses it to pick StringValue, DoubleValue or LongValue from FirebaseRemoteConfig.GetValue(key). MergePreKeys uses it to pick between ToString, float.Parse and int.Parse on a JSON entry. Each chain indexes the dictionary up to four times and ends with no else, so a value of any other type is silently left alone.

The copies differ only in where the new value comes from. That makes them a good fit for one helper that owns the dispatch and takes three small functions, one per type. Each function receives the current value, already cast, and returns the replacement. I want to call it ReplaceTyped(RemoteKey rk, Func<string, string>, Func<float, float>, Func<int, int>). It reads RemoteDict[rk] once, tests is string, is float, is int in that order, calls only the matching function, and writes the result back boxed as that same type. Passing the current value in is what lets LoadFromPrefs keep its behaviour: its fallback is exactly the value being replaced, so its lambdas become GetString(name, s), GetFloat(name, f) and GetInt(name, i). The two merges ignore the argument. Func lives in System, which the file already imports.

I considered two simpler shapes. The first is a converter that takes an object and returns an object of the stored type. It fits MergePreKeys, but LoadFromPrefs must call a different PlayerPrefs getter per type rather than convert one value, and MergeAllKeys must call a different ConfigValue accessor. A single converter would push the type test back into each caller. The second is to read every candidate value up front and pick one. That would call GetValue, and in MergePreKeys float.Parse and int.Parse, for types that do not apply, and a failing parse would now throw for a key where it never ran before. Passing functions keeps every read lazy, so exactly the same calls happen as today.

SaveToPrefs also branches on type, but it writes to PlayerPrefs rather than replacing a dictionary value, so it does not fit the helper. Its comment says its type checks match LoadFromPrefs, which stays true because the helper uses the same order and the same three types. I leave SaveToPrefs alone. The stored PlayerPrefs names, prefix plus the key name, do not change, so saved data from earlier runs restores exactly as before.

The exceptions have to survive the move. MergeAllKeys relies on RemoteDict[rk] throwing for a key that parses as a RemoteKey but has no default. The comment there says so, and the catch logs "Invalid key: " plus the name and moves on. ReplaceTyped indexes RemoteDict[rk] first thing, so that KeyNotFoundException still escapes from inside the same try. A FormatException from float.Parse or int.Parse inside a lambda also propagates through the helper into the try of MergePreKeys, and the catch still logs both lines. The same holds for a NullReferenceException from a null JSON value. LoadFromPrefs iterates a copied key list, so writing into RemoteDict from inside the helper is as safe as the direct assignment was.

MergeAllKeys also logs outside release builds. Each branch logs rk plus the raw remote value before narrowing, so a float key shows the double and an int key shows the long. To keep that, I add a small generic pass-through, LogMerged<T>(RemoteKey rk, T value). It checks !GSetting.IsRelease, logs rk.ToString() + " " + value and returns the value unchanged. The lambdas wrap it: (float)LogMerged(rk, ...DoubleValue) and (int)LogMerged(rk, ...LongValue). Concatenating a generic T boxes it and calls its ToString, just as concatenating the double or long did, so the text is identical. GetValue(key) is now called once per merged key instead of twice when logging is on. That is one fewer read of the same value and changes no result. The comment about remote numbers being narrowed to the stored type stays above the call, where it is still true.

The lambdas capture rk and the foreach variables key and p. That is safe because ReplaceTyped invokes them synchronously, before the loop moves on. I also check the lambda parameter names s, f and i against the enclosing locals in each method, since older C# rejects a lambda parameter that shadows a local. MergeAllKeys has keys, key, jsonDict and rk. MergePreKeys has p and rk; its catch variable e is in a sibling scope. LoadFromPrefs has keys, k and a new name local declared inside the loop body. None of them collide.

Here are two examples. Suppose there is no saved rc_ShootDelay. Today LoadFromPrefs sees 0.2f, takes the float branch and stores PlayerPrefs.GetFloat("rc_ShootDelay", 0.2f), which is 0.2f. With the helper, the float function receives 0.2f and returns the same call's result, 0.2f. Now suppose a settings object Ad_Settings contains DelayBetweenFS with the number 45. MergePreKeys parses Ad_DelayBetweenFS, finds the int default 30, and today stores int.Parse("45"), which is 45. With the helper, only the int lambda runs and stores 45, boxed as int, so GetInt(RemoteKey.Ad_DelayBetweenFS) and its siblings still cast cleanly.

A third case covers the merge of a plain key. If Firebase returns 35.5 for BulletSpeed, today the float branch logs "BulletSpeed 35.5" in a non-release build and stores 35.5f. With the helper, LogMerged receives the double 35.5, logs "BulletSpeed 35.5" and returns it, and the cast stores 35.5f. GetFloat(RemoteKey.BulletSpeed) then reads 35.5f as before.

The second duplication is in the array getters. GetIntArray and GetFloatArray share every line except the element type and the parse call. Both split GetString(key) on the separator, allocate the result array, parse each piece, and on any exception log "ex: " plus the exception and return def. I fold the shared body into one private static generic, ParseArray<T>(RemoteKey key, char separator, T[] def, Func<string, T> parse). The two public getters keep their signatures and default arguments and pass int.Parse or float.Parse. I give the type argument explicitly, because inferring T through an overloaded method group is fragile. The comment on GetIntArray about returning def instead of a partial array moves onto the shared helper, where it now covers both getters.

Using the existing examples, "1,2,3" still gives {1,2,3} and "1,,3" still returns def. In the second case, int.Parse("") throws a FormatException inside the try, the catch logs it, and def comes back. The same happens for a key with a null string, where Split on null throws a NullReferenceException that is caught the same way. GetStringArray parses JSON rather than splitting, so it stays as it is.

What a test should pin down mostly follows from the existing checks. GetFloat(RemoteKey.EarnCoinByTime) must still return a float after a merge, which guards the boxing type the helper writes back. GetString(RemoteKey.NoAdsPrice) must still return the merged string. Worth adding: a Settings entry with a non-numeric value for an int key must leave the default in place and log "Invalid key: ". An unknown plain key must be skipped without stopping later keys. GetIntArray must return def for "1,,3" and the full array for "1,2,3". GetFloatArray must do the same for "0.5,x".

Nothing public changes name or signature. InitRemoteConfig's comment still holds, since the getters, LoadFromPrefs and both merges still index the dictionary. The loaded flag, the fetch flow and the test-build path overrides are untouched.

@@ -196,14 +196,39 @@
 		// key collection would throw.
 		List<RemoteKey> keys = new List<RemoteKey>(RemoteDict.Keys);
 		foreach (RemoteKey k in keys) {
-			if (RemoteDict[k] is string) {
-				RemoteDict[k] = PlayerPrefs.GetString(prefix + k.ToString(), RemoteDict[k] as string);
-			} else if (RemoteDict[k] is float) {
-				RemoteDict[k] = PlayerPrefs.GetFloat(prefix + k.ToString(), (float) RemoteDict[k]);
-			} else if (RemoteDict[k] is int) {
-				RemoteDict[k] = PlayerPrefs.GetInt(prefix + k.ToString(), (int) RemoteDict[k]);
-			}
-		}
+			string name = prefix + k.ToString();
+			// The current value is the fallback when nothing was saved under name.
+			ReplaceTyped(k,
+				s => PlayerPrefs.GetString(name, s),
+				f => PlayerPrefs.GetFloat(name, f),
+				i => PlayerPrefs.GetInt(name, i));
+		}
+	}
+
+	// Replaces the value stored under rk according to the type of the value already there. Each
+	// function receives the current value and returns the new one; only the function for the
+	// stored type is called, and values of any other type stay untouched. Indexing RemoteDict
+	// throws for a key with no default, which both merges catch.
+	private void ReplaceTyped(RemoteKey rk, Func<string, string> asString, Func<float, float> asFloat, Func<int, int> asInt)
+	{
+		object current = RemoteDict[rk];
+		if (current is string) {
+			RemoteDict[rk] = asString(current as string);
+		} else if (current is float) {
+			RemoteDict[rk] = asFloat((float) current);
+		} else if (current is int) {
+			RemoteDict[rk] = asInt((int) current);
+		}
+	}
+
+	// Logs a remote value as Firebase returned it, before any narrowing, outside release builds,
+	// and passes it through unchanged.
+	private static T LogMerged<T>(RemoteKey rk, T value)
+	{
+		if (!GSetting.IsRelease) {
+			Debug.Log(rk.ToString() + " " + value);
+		}
+		return value;
 	}
 
 
@@ -223,24 +248,12 @@
 					// lookup throw. Both are caught and logged for that key only, so the remaining
 					// keys still merge.
 					RemoteKey rk = (RemoteKey)System.Enum.Parse(typeof(RemoteKey), key);
-					if (RemoteDict[rk] is string) {
-						if (!GSetting.IsRelease) {
-							Debug.Log(rk.ToString() + " " + FirebaseRemoteConfig.GetValue(key).StringValue);	
-						}
-						RemoteDict[rk] = FirebaseRemoteConfig.GetValue(key).StringValue;
-					} else if (RemoteDict[rk] is float) {
-						if (!GSetting.IsRelease) {
-							Debug.Log(rk.ToString() + " " + FirebaseRemoteConfig.GetValue(key).DoubleValue);	
-						}
-						// Remote numbers come back as double or long and are narrowed to the type
-						// already stored.
-						RemoteDict[rk] = (float)FirebaseRemoteConfig.GetValue(key).DoubleValue;
-					} else if (RemoteDict[rk] is int) {
-						if (!GSetting.IsRelease) {
-							Debug.Log(rk.ToString() + " " + FirebaseRemoteConfig.GetValue(key).LongValue);	
-						}
-						RemoteDict[rk] = (int)FirebaseRemoteConfig.GetValue(key).LongValue;
-					}
+					// Remote numbers come back as double or long and are narrowed to the type
+					// already stored.
+					ReplaceTyped(rk,
+						s => LogMerged(rk, FirebaseRemoteConfig.GetValue(key).StringValue),
+						f => (float)LogMerged(rk, FirebaseRemoteConfig.GetValue(key).DoubleValue),
+						i => (int)LogMerged(rk, FirebaseRemoteConfig.GetValue(key).LongValue));
 				} catch (Exception) {
 					Debug.Log("Invalid key: " + key);
 				}
@@ -252,15 +265,12 @@
 		foreach (KeyValuePair<string, object> p in jsonDict) {
 			try {
 				RemoteKey rk = (RemoteKey)System.Enum.Parse(typeof(RemoteKey), pre + p.Key);
-				if (RemoteDict[rk] is string) {
-					// Each JSON value is turned into text and parsed into the stored type, so 3
-					// can fill an int key and 0.5 a float key.
-					RemoteDict[rk] = p.Value.ToString();
-				} else if (RemoteDict[rk] is float) {
-					RemoteDict[rk] = float.Parse(p.Value.ToString());
-				} else if (RemoteDict[rk] is int) {
-					RemoteDict[rk] = int.Parse(p.Value.ToString());
-				}
+				// Each JSON value is turned into text and parsed into the stored type, so 3
+				// can fill an int key and 0.5 a float key.
+				ReplaceTyped(rk,
+					s => p.Value.ToString(),
+					f => float.Parse(p.Value.ToString()),
+					i => int.Parse(p.Value.ToString()));
 			} catch (Exception e) {
 				Debug.Log("Invalid key: " + pre + p.Key);
 				Debug.Log("ex: " + e);
@@ -296,28 +306,23 @@
 
 	public static int[] GetIntArray(RemoteKey key, char separator = ',', int[] def = null)
 	{
+		return ParseArray<int>(key, separator, def, int.Parse);
+	}
+
+	public static float[] GetFloatArray(RemoteKey key, char separator = ',', float[] def = null)
+	{
+		return ParseArray<float>(key, separator, def, float.Parse);
+	}
+
+	private static T[] ParseArray<T>(RemoteKey key, char separator, T[] def, Func<string, T> parse)
+	{
 		// Any piece that fails to parse returns def instead of a partial array; "1,2,3" gives
 		// {1,2,3}, while "1,,3" returns def.
 		try {
 			string[] strs = GetString(key).Split(separator);
-			int[] results = new int[strs.Length];
+			T[] results = new T[strs.Length];
 			for (int i = 0; i < strs.Length; i++) {
-				results[i] = int.Parse(strs[i]);
-			}
-			return results;
-		} catch (Exception e) {
-			Debug.Log("ex: " + e);
-			return def;
-		}
-	}
-
-	public static float[] GetFloatArray(RemoteKey key, char separator = ',', float[] def = null)
-	{
-		try {
-			string[] strs = GetString(key).Split(separator);
-			float[] results = new float[strs.Length];
-			for (int i = 0; i < strs.Length; i++) {
-				results[i] = float.Parse(strs[i]);
+				results[i] = parse(strs[i]);
 			}
 			return results;
 		} catch (Exception e) {
